In the delivery time settings window, the value fields that belong to the "use" check boxes (forbidden, hidden, sale forbidden, next supply days and preset delivery) stay editable when their box is unticked, so a user can type a value that is switched off. Each field should be available only while its box is ticked, both on opening and while editing, without losing the value it holds.

The window already follows this idea for the mode radio buttons: rbModeAlways_CheckedChanged enables numValueForNotInStore only with rbModeInStore checked, and numValueForInStore only with rbModeNotInStore checked. The five check boxes that switch a value on or off get no such treatment there, and the constructor only builds the controls, calls UpdateGUI and registers the form's placement. The result is a field that looks live although the option that would make it count is off.

I want one shared handler for the five check boxes, just as the radio buttons share theirs, with the pairing kept in a single small method. Five separate handlers would repeat the same line with different names. The empty setInStoreEnabled is tempting as a home, but its name speaks of the in-store part, and these pairs cover forbidden, hidden, next supply and preset delivery as well. I attach the handler in the constructor, so the whole rule can be read in the form's code. The designer part probably has no wiring of its own for these boxes; that is worth a quick check, though a second subscriber setting the same state would do no harm.

The starting state needs care. CheckedChanged is raised only when the state really changes, so a box that starts unticked and is loaded as unticked raises nothing, and its field would stay enabled. Calling the method once in the constructor, after the handlers are attached, closes that gap: every field matches its box from the start, and any later change, from loading, resetting or a click, goes through the handler. That call reads only controls. It must not touch Setting, because callers construct the form first and assign a clone to Setting afterwards.

Take a setting whose forbidden option is off and whose value is 14. Today checkUseValueForForbidden is unticked and numValueForForbidden still accepts typing. With the new rule the constructor disables the edit and loading false leaves it disabled, with 14 still displayed. If the option is loaded as on, the box goes from unticked to ticked, the handler runs and the edit becomes enabled. Unticking it again disables the edit and keeps the 14, since only Enabled is assigned and never Value. Reading a value from a disabled control works as before, so what OK stores should not differ.

A test should open the form with all five options off and expect all five fields disabled, then with all on and expect them enabled. It should also toggle one box alone and confirm that only its partner reacts, because a swapped pair is the likeliest mistake here. Finally, it should untick a box, confirm the dialog and check that the number in the disabled field is still stored. The two mode-dependent fields should keep following the radio buttons only.

@@ -37,6 +37,15 @@
 
             this.UpdateGUI();
 
+            // CheckedChanged is not raised for a box that is loaded in the state it already has, so
+            // the enabled states are also set once here.
+            this.checkUseValueForForbidden.CheckedChanged += checkUseValue_CheckedChanged;
+            this.checkUseValueForHidden.CheckedChanged += checkUseValue_CheckedChanged;
+            this.checkUseValueForSaleForbidden.CheckedChanged += checkUseValue_CheckedChanged;
+            this.checkUseNextSupply.CheckedChanged += checkUseValue_CheckedChanged;
+            this.chkPresetDelivery.CheckedChanged += checkUseValue_CheckedChanged;
+            this.setUseValueEnabled();
+
             // Pairs with the FormClosed handler, which calls SaveProperties for this same form.
             InstanceInfo.Infrastructure.FormPlacementManager.RegisterForm(this, null);
         }
@@ -247,6 +256,28 @@
         {
             this.numValueForNotInStore.Enabled = this.rbModeInStore.Checked;
             this.numValueForInStore.Enabled = this.rbModeNotInStore.Checked;
+        }
+
+        /// <summary>
+        /// Shared by the five check boxes that switch a value on or off; attached in the
+        /// constructor.
+        /// </summary>
+        private void checkUseValue_CheckedChanged(object sender, EventArgs e)
+        {
+            this.setUseValueEnabled();
+        }
+
+        /// <summary>
+        /// Enables each value edit only while its own check box is checked. The values themselves
+        /// are left alone, so a disabled edit keeps what it holds.
+        /// </summary>
+        private void setUseValueEnabled()
+        {
+            this.numValueForForbidden.Enabled = this.checkUseValueForForbidden.Checked;
+            this.numValueForHidden.Enabled = this.checkUseValueForHidden.Checked;
+            this.numValueForSaleForbidden.Enabled = this.checkUseValueForSaleForbidden.Checked;
+            this.numNextSupplyPlusDays.Enabled = this.checkUseNextSupply.Checked;
+            this.cePresetdelivery.Enabled = this.chkPresetDelivery.Checked;
         }
 
         private void setInStoreEnabled()
